Building a nested prefab entry from a scene instance records nothing today: the constructor that takes a GameObject ignores it. The entry keeps a null name and all-zero position, rotation and scale. Spawning from it would then produce a nameless, zero-scaled object. The entry should capture the instance's name and local placement. Callers should also have a way to record its current parent when they want that parent to be fixed.

The class is the serialized description of one nested child. Instantiate spawns the prefab and then forces its name to `name` and its local position, rotation and scale to `m_targetLocalPosition`, `m_targetLocalRotation` and `m_targetLocalScale`. It reparents under `m_parentNode` if that is set, and otherwise under the parent passed in. The only constructor, `NestedPrefabData(GameObject instance)`, has an empty body. Whatever instance it is given, the fields keep their default values.

Take an instance named "Door" at local position (1, 2, 3) with identity rotation and scale (2, 2, 2). Under the present constructor the entry has a null name, position (0, 0, 0), rotation (0, 0, 0, 0) and scale (0, 0, 0). A later Instantiate compares the spawned transform against those targets and overwrites it. The new object loses its name, gets an all-zero quaternion instead of identity, and collapses to zero scale. With the new constructor the entry holds "Door", (1, 2, 3), identity and (2, 2, 2). Instantiate then reproduces the instance where it stood, relative to whichever parent it ends up under.

I want the capture logic in a public method that the constructor calls, not inlined. The editor tooling that builds these lists will probably need to refresh an existing entry after someone moves the child, and re-creating the entry would lose `m_resource`, `m_prefab` and `m_modifications`. The method takes a flag for the parent. Recording `m_parentNode` is not a neutral default, because Instantiate lets it override the parent the caller passes. One known caller passes `data.m_transform` and expects that to be used. So the constructor does not record the parent, and only a caller that explicitly asks gets the instance's current parent stored. Leaving the parent alone by default keeps every existing Instantiate call behaving as it does now.

The capture does not try to work out the source prefab. Finding the asset an instance came from needs editor-only APIs, and this class is also used at runtime. `m_prefab`, `m_resource` and `m_modifications` stay as the caller sets them, and `IsValid` still reports false until a source is assigned. A null instance leaves every field untouched, which matches what the constructor does today for any input. With the flag on, an instance at the scene root stores a null `m_parentNode`, so Instantiate falls back to the passed parent. That matches the unset case.

A test should build an entry from a transformed instance and check the name, position, rotation and scale. With the flag off, `m_parentNode` should stay null even when the instance has a parent. With the flag on, it should equal that parent. Capturing again after moving the instance should update the transform fields and keep an assigned `m_prefab` intact.

@@ -21,7 +21,38 @@
 
     private NestedPrefabChild m_prefabComponent;
 
-    public NestedPrefabData(GameObject instance) { }
+    public NestedPrefabData(GameObject instance)
+    {
+        // The parent is left unset so that Instantiate keeps using the parent it is given.
+        RecordTransform(instance, false);
+    }
+
+    /// <summary>
+    /// Copies the instance's name and local position, rotation and scale into this entry so that
+    /// Instantiate places a new copy where the instance sits. With recordParent set, the instance's
+    /// current parent is also stored as m_parentNode, which then overrides the parent passed to
+    /// Instantiate. The prefab source and modifications are left as they are; a null instance
+    /// changes nothing.
+    /// </summary>
+    public void RecordTransform(GameObject instance, bool recordParent)
+    {
+        if (instance == null)
+        {
+            return;
+        }
+
+        name = instance.name;
+
+        Transform t = instance.transform;
+        m_targetLocalPosition = t.localPosition;
+        m_targetLocalRotation = t.localRotation;
+        m_targetLocalScale = t.localScale;
+
+        if (recordParent)
+        {
+            m_parentNode = t.parent;
+        }
+    }
 
     public bool IsValid
     {
